One project entry in a user's index that cannot be converted makes the whole project listing fail: the user gets no projects at all, even when every other entry is fine. The listing should still return the projects that can be read, in the same order and without temporary ones, and succeed with a message saying how many are missing and which index entries they are, with the detail kept short when there are many. When no project can be read, or the index itself fails, the response should stay the failure it is today. Clean listings must not change.

The handler reads the user's index through ReadIndexAsync, drops the entries where IsTemp is set, converts the rest with ToResponseProject and materialises the result with ToList. Everything after the read is one expression, and all of it sits inside one try block. An exception from a single conversion therefore abandons the whole expression and lands in the catch, which returns a false result, a null project list and the exception's message.

The existing comment explains that ToList is there so conversion errors are caught in the handler and not during serialization. That goal is sound, and I want to keep it. The trouble is granularity: the error is caught at the level of the request, while it belongs to one entry. A user with forty good projects and one damaged entry sees exactly what a user with an unreadable index sees.

Take an index with four entries: a good project, one whose conversion throws with the message "bad date", a temporary project, and another good project. Under the present lines the first entry converts, the second throws, and the response is false, null, "bad date". Nothing in that response says which entry is at fault, or that two projects were perfectly usable.

With the new lines the same index gives a successful response holding the first and fourth projects, in that order, with the message "1 de 3 projectos não lidos: entrada 2 (bad date)". The three counts the projects that should have been listed, so the temporary one is left out of it. The two is the position in the index, counted from one over every entry, because that is what someone opening the index would look for.

I identify entries by position because it is the only identification I can always produce. A project name or id would read better, but the entry that failed is precisely the one whose content I cannot trust, and it may even be null. A null entry currently throws as soon as IsTemp is read, so the check for temporary projects has to sit inside the same per-entry protection as the conversion. MapEntries does both inside its try.

The simplest alternative is to swallow the failing entries and return the rest. I reject it because a project that silently vanishes from the list is worse than an error: the user may conclude that the work is gone. The other alternative is to keep the false result and attach the partial list to it. That would break the convention that a failure carries a null list, and a client that checks the flag first would probably throw the list away anyway. Success with a message says what happened: the listing works, with a caveat.

That leaves the case where nothing can be shown. If no project converts and at least one entry fails, a successful empty list would look like an account without projects. So I return the same failure as today: false, null and the message of the first failing entry. With an index of two broken entries saying "bad date" and "bad name", both the present and the new lines answer false, null, "bad date". If the only other entries are temporary, the answer is the same, since they never count as projects to show.

An empty index, or one holding only temporary projects, has no failures and no projects. It must stay a success with an empty list, which is why the condition asks for at least one failure and does not look at the empty list alone. A listing with no failures at all goes through the same two-argument BaseResponse constructor as before, so a clean response carries no new text and whatever default the message has today still applies.

Failures of the index as a whole remain with the outer catch. If ReadIndexAsync throws, nothing has been converted and there is nothing partial to give. If the collection of entries itself is null, the Select call in MapEntries throws just as the Where call does now, outside the per-entry protection, so it also ends as a failed response. I adjust the comment in the catch, because single conversion errors no longer arrive there and a reader should know what still does.

The message needs a bound. An index where every date is written in a wrong format could hold dozens of failing entries, and joining all their messages would produce a wall of text. I cap the detail at three entries through MaxReportedFailures and state the number left over. With five failures among nine listed projects, the text starts with "5 de 9 projectos não lidos", details the first three, and ends with "; e mais 2". With exactly three failures there is no such ending, because the remainder is zero. The wording is Portuguese, like most of the summaries in the class.

For the shape of the code, MapEntries is generic and takes the temporary check and the conversion as delegates. That keeps the mapping loop free of the response type and lets the compiler infer both types from the index and from ToResponseProject, exactly as the current Where and Select do. The projects still come out as a List of the same element type, so the ResponseProjects constructor receives what it receives now. Two small private nested classes, EntryListing and EntryFailure, hold the converted projects and the failures. I prefer them to tuples because the same data travels from the loop to the condition and then to DescribeFailures, and named members read better there.

The visible change for callers is deliberate and narrow: an index with some bad and some good entries turns from a failure into a success that carries a message. A client that looks at the flag gets a list to display. A client that treats any message as an error would probably show the text next to the list or in its place, and that still has to be checked on the consuming side. I state the behaviour in the class summary and in the returns text of Handle, so that nobody has to infer it from the loop.

I leave the order of the entries, the exclusion of temporary projects and the echoed company id alone. The loop runs over the index in sequence and appends as it goes, so the good projects keep their relative order. It also finishes before the response is built, so conversion errors still cannot escape into serialization, which is the property the old comment cared about.

Tests should pin down the mixed index from the example, checking the flag, both projects, their order and the full message text. Beside it belong an index where every entry fails, expecting a null list and the first message; an index with only temporary entries, expecting an empty success; a null entry among good ones; and the boundary between three and four failures, where the ending about the remainder first appears. A clean index deserves a case as well, to prove that it carries no failure text.

@@ -14,7 +14,8 @@
 namespace Aura.Monolith.Domain.Handlers.Project
 {
     /// <summary>
-    ///  Hadler de requisição dos projectos do utilizador
+    ///  Hadler de requisição dos projectos do utilizador. Uma entrada do índice que não possa ser
+    ///  convertida é indicada na mensagem da resposta e não impede a listagem das restantes.
     /// </summary>
     public class HandlerReadUserProjects :
                         IRequestHandler<RequestProjects, BaseResponse<ResponseProjects>>
@@ -38,6 +39,11 @@
         ///  Snapshot store de projectos
         /// </summary>
         protected virtual IProjectFileStore _projectFileStore { get; }
+
+        /// <summary>
+        ///  Número máximo de entradas ilegíveis detalhadas na mensagem da resposta
+        /// </summary>
+        private const int MaxReportedFailures = 3;
 
         /// <summary>
         ///  Construtor de Handle de Projectos
@@ -67,7 +73,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="cancellationToken">Cancellation Token</param>
-        /// <returns>Response de pedido</returns>
+        /// <returns>
+        ///  Response de pedido. Com entradas ilegíveis no índice, traz os restantes projectos e uma
+        ///  mensagem que as identifica; se nenhum projecto puder ser lido, é uma falha.
+        /// </returns>
         public async Task<BaseResponse<ResponseProjects>> Handle(RequestProjects request, CancellationToken cancellationToken)
         {
             try
@@ -75,22 +84,62 @@
                 // The list comes from the user's local project index in the file store, not from
                 // the repository.
                 var files = await _projectFileStore.ReadIndexAsync(request.UserId, cancellationToken);
-                // Temporary projects are excluded; ToList forces the mapping here so conversion
-                // errors are caught below rather than during serialization.
-                var projectsResponse = files.Projects
-                    .Where(a => !a.IsTemp)
-                    .Select(a => a.ToResponseProject())
-                    .ToList();
+                // Temporary projects are excluded. Each entry is mapped on its own, so one that
+                // cannot be converted is recorded and does not hide the others.
+                var listing = MapEntries(files.Projects, a => !a.IsTemp, a => a.ToResponseProject());
+
+                // An empty success would look like a user without projects, so the request fails
+                // with the first conversion error when nothing could be read.
+                if (listing.Projects.Count == 0 && listing.Failures.Count > 0)
+                {
+                    return new BaseResponse<ResponseProjects>(false, null, listing.Failures[0].Message);
+                }
 
                 // The company id is echoed back from the request; nothing here checks that the
                 // projects belong to it.
-                return new BaseResponse<ResponseProjects>(true, new ResponseProjects(request.CompanyId, projectsResponse));
+                var payload = new ResponseProjects(request.CompanyId, listing.Projects);
+                if (listing.Failures.Count == 0)
+                {
+                    return new BaseResponse<ResponseProjects>(true, payload);
+                }
+
+                var total = listing.Projects.Count + listing.Failures.Count;
+                return new BaseResponse<ResponseProjects>(true, payload, DescribeFailures(listing.Failures, total));
             }
             catch (Exception ex)
             {
-                // On failure the project list is null, not empty.
+                // Reached when the index as a whole cannot be read, not for a single entry. The
+                // project list is null, not empty.
                 return new BaseResponse<ResponseProjects>(false, null, ex.Message);
             }
+        }
+
+        /// <summary>
+        ///  Converte as entradas do índice uma a uma, pela ordem em que lá estão.
+        /// </summary>
+        private static EntryListing<TResponse> MapEntries<TEntry, TResponse>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, bool> isListed,
+            Func<TEntry, TResponse> map)
+        {
+            var listing = new EntryListing<TResponse>();
+            // The position counts every entry in the index from one, temporary ones included.
+            foreach (var (entry, position) in entries.Select((item, index) => (item, index + 1)))
+            {
+                try
+                {
+                    if (isListed(entry))
+                    {
+                        listing.Projects.Add(map(entry));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    listing.Failures.Add(new EntryFailure(position, ex.Message));
+                }
+            }
+
+            return listing;
         }
 
         /// <summary>
@@ -122,6 +171,19 @@
         }
 
         /// <summary>
+        ///  Mensagem com o número de projectos não lidos e o detalhe das primeiras entradas.
+        /// </summary>
+        private static string DescribeFailures(List<EntryFailure> failures, int total)
+        {
+            var details = string.Join("; ", failures
+                .Take(MaxReportedFailures)
+                .Select(a => $"entrada {a.Position} ({a.Message})"));
+            var omitted = failures.Count - MaxReportedFailures;
+            var suffix = omitted > 0 ? $"; e mais {omitted}" : string.Empty;
+            return $"{failures.Count} de {total} projectos não lidos: {details}{suffix}";
+        }
+
+        /// <summary>
         ///  Parametros privados da Classe
         /// </summary>
         public static class PrivateNames
@@ -139,5 +201,29 @@
             public static string _monolithUserRepository { get { return "_monolithUserRepository"; } }
             public static string _projectFileStore { get { return "_projectFileStore"; } }
         }
+
+        /// <summary>
+        ///  Resultado da conversão das entradas do índice
+        /// </summary>
+        private sealed class EntryListing<TResponse>
+        {
+            public List<TResponse> Projects { get; } = new List<TResponse>();
+            public List<EntryFailure> Failures { get; } = new List<EntryFailure>();
+        }
+
+        /// <summary>
+        ///  Entrada do índice que não pôde ser convertida
+        /// </summary>
+        private sealed class EntryFailure
+        {
+            public EntryFailure(int position, string message)
+            {
+                this.Position = position;
+                this.Message = message;
+            }
+
+            public int Position { get; }
+            public string Message { get; }
+        }
     }
 }
